The lightning chain does not look like lightning. Between the glow point and each struck unit it is a ruler-straight line, so a long jump reads as a laser beam. The chain should look jagged and keep changing shape while it is up, yet still pass exactly through the glow point and every unit hit. Very short gaps may stay straight.

The start of the chain also sinks to a unit's feet once the glow point has dropped off the line. It should stay at the height where that unit was struck. Existing setup of the component must keep working.

The present drawing code gives the line renderer exactly one position per entry in _arcPoints. Whatever lies between two entries is a single straight stretch, so the only corners in the chain are the struck units themselves. The texture offset moves the picture along the line, but the geometry stays rigid. That is why a jump over a long distance looks like a beam.

The second problem sits in the same loop. Index 0 is drawn at the raw position of its object, and every other index is drawn 1.5 higher. That treats index 0 as the glow point, which holds only while the glow point is still in the list. The header says the oldest points drop 0.25 s after the latest hit, and from then on index 0 is a struck unit.

Take a glow point at (0, 0, 0), a unit A at (0, 0, 6) and a unit B at (4, 0, 6). Today the renderer gets three positions: (0, 0, 0), (0, 1.5, 6) and (4, 1.5, 6). Once the glow point is gone it gets two, and A has moved to (0, 0, 6). The near end of the line falls to the ground although nobody moved. A glow point destroyed early has the same effect, since the null sweep removes it as well.

Both faults come from the list knowing too little about its entries. A bare GameObject says neither how high the line should pass nor what the stretch before it looks like, so the loop guesses the height from the index. I want each entry to carry its target, its height and the bends of the stretch that leads up to it. The glow point gets height 0 and a struck unit gets 1.5, fixed when the entry is created, and the index stops mattering.

I could instead keep the list of objects and compare each one with GlowPoint to choose the height. That would cure the sinking end, but the bends would still need a home. A single shared list of offsets, indexed by position along the whole line, would hand every remaining stretch a different shape whenever the oldest point drops. With the bends stored on the entry, B keeps its stretch unchanged when the glow point leaves, apart from the regular re-roll.

The number of bends follows the length of the stretch: one per whole unit of distance, with a limit of eight. A fixed number would crumple a short hop and leave a long one nearly straight. The limit keeps the vertex count small and lets each entry own an array of constant size, so a unit that runs away mid-effect never needs a larger one.

In the example, the stretch from the glow point to A is about 6.18 long and gets six bends, and the stretch from A to B is 4 long and gets four. With the three chain points the renderer now receives 13 positions. After the glow point drops it receives six, starting at (0, 1.5, 6) instead of (0, 0, 6). Had A stood twelve units away, the floor would give twelve and the limit would bring it down to eight.

Each bend sits at an even fraction of the stretch and moves sideways only. I take the random offset as a point in a unit circle, scale it by 0.25 and rotate it so the circle faces along the stretch. No bend can therefore stray more than 0.25 from the straight line, and none can double back along it. The chain points are added as they are, so the line still meets the glow point and the units exactly.

A stretch shorter than one unit gets no bends and is drawn straight, as today. The early exit also means the rotation is never built from a zero vector, which could otherwise happen when two targets stand on the same spot. A perfectly vertical stretch still works, because I need only some pair of axes across it and do not care which.

The shape has to change while the arc is up, but re-rolling on every physics tick would probably look like noise. I hold each shape for 0.05 s, which at the default fixed step comes to roughly every third tick. Positions are still computed on every tick, so the line follows moving units between re-rolls. A new entry rolls its bends on creation and never appears as a flat stretch while waiting for the next turn.

The sweep for destroyed objects has to test the target inside the entry, since the entry itself is never null. It must still run before anything reads a position. When a unit in the middle of the chain disappears, the next entry's stretch simply starts from the surviving point before it, with its length and bend count worked out afresh. An empty list still produces zero positions.

The impact effect uses the same 1.5 as the line, so I give both one shared constant. Its value stays the same, and the effect remains at the same local height on the unit. The stop routine needs no new work: it already sets the list to null, and the next tick builds a fresh one starting with the glow point. The time of the next re-roll can survive a restart, because a stale value only means an immediate roll.

The main map skill setup assigns GlowPoint, EffectLightningBoom and PhotonFXObject, and those fields keep their names and types. The bend settings are private constants, so no setup has to supply them. The shapes come from the engine's shared random generator and will differ between clients, which is harmless for a purely visual effect. If some other system relies on a seeded sequence from that generator, that would have to be checked, and so should how the line's texture mode looks with extra vertices.

A play mode test should pin the geometry without depending on random values. For the three-point example it should expect 13 positions, with the glow point first, A at index 7 and B last, and every bend within 0.25 of its straight stretch. It should also check that a gap under one unit yields only its two ends, that a very long gap stops at eight bends, and that A remains 1.5 above its origin after the glow point leaves.

@@ -1,5 +1,6 @@
 /*
- * Draws the lightning chain on each client as a line from the glow point through every unit hit.
+ * Draws the lightning chain on each client as a jagged line from the glow point through every unit
+ * hit. The bends between two points are random and keep changing while the arc is up.
  * It is fed by one-time sync data carrying the view id of the unit just struck. Each id adds a
  * line point and an impact effect, and the first hit also plays a sound. The line's texture
  * scrolls, the oldest points drop 0.25 s after the latest hit, and 5/6 s after it the line and the
@@ -11,6 +12,24 @@
 [RequireComponent(typeof(LineRenderer))]
     public class ArcLightningJump : MonoBehaviour
     {
+        /// <summary>
+        /// Height above a hit unit's origin at which the line and the impact effect sit.
+        /// </summary>
+        private const float HitHeight = 1.5f;
+        /// <summary>
+        /// A stretch between two points gets one bend per this distance, up to MaxBends.
+        /// </summary>
+        private const float BendSpacing = 1f;
+        private const int MaxBends = 8;
+        /// <summary>
+        /// Farthest a bend can stray from the straight line.
+        /// </summary>
+        private const float BendSize = 0.25f;
+        /// <summary>
+        /// Seconds a shape is held before the bends are rolled again.
+        /// </summary>
+        private const float BendInterval = 0.05f;
+
         public GameObject GlowPoint;
         public GameObject EffectLightningBoom;
         public PhotonFX PhotonFXObject;
@@ -24,7 +43,12 @@
         /// Line points in order, with the glow point at index 0. StopArc sets it to null, and it is
         /// rebuilt on the next tick.
         /// </summary>
-        private List<GameObject> _arcPoints;
+        private List<ArcPoint> _arcPoints;
+        /// <summary>
+        /// Everything the line passes through, bends included; refilled on every draw.
+        /// </summary>
+        private readonly List<Vector3> _linePositions = new List<Vector3>();
+        private float _nextBendTime;
         /// <summary>
         /// Time of the last hit; 0 means no hit yet, which keeps the fade and stop checks below
         /// idle.
@@ -51,7 +75,7 @@
         {
             if (_arcPoints == null)
             {
-                _arcPoints = new List<GameObject> {GlowPoint};
+                _arcPoints = new List<ArcPoint> {new ArcPoint(GlowPoint, 0f)};
             }
             
             if (_arcPoints!=null && PhotonFXObject.OnSyncData != null)
@@ -70,10 +94,10 @@
                 }
                 if (_enemyController)
                 {
-                    _arcPoints.Add(_enemyController.gameObject);
+                    _arcPoints.Add(new ArcPoint(_enemyController.gameObject, HitHeight));
                     var boomEffect = Instantiate(EffectLightningBoom);
                     boomEffect.transform.SetParent(_enemyController.transform);
-                    boomEffect.transform.localPosition = Vector3.up * 1.5f;
+                    boomEffect.transform.localPosition = Vector3.up * HitHeight;
                 }
                 _lastJumpedTime = Time.time;
                 // Erasing the data stops the same hit from being added again on the next tick.
@@ -81,15 +105,8 @@
             }
          
             // A hit unit destroyed meanwhile (its player left) drops out of the line.
-            _arcPoints.RemoveAll(point => point == null);
-            _lineRenderer.positionCount = _arcPoints.Count;
-            for (int i = 0; i < _arcPoints.Count; i++)
-            {
-                if (i == 0)
-                    _lineRenderer.SetPosition(i, _arcPoints[i].transform.position);
-                else
-                    _lineRenderer.SetPosition(i, _arcPoints[i].transform.position + Vector3.up * 1.5f);
-            }
+            _arcPoints.RemoveAll(point => point.Target == null);
+            DrawArc();
             
             // The offset grows with time (at 2 s it is -6), which moves the texture along the
             // line.
@@ -113,6 +130,48 @@
         }
 
         /// <summary>
+        /// Runs the line through every arc point, with bends in between.
+        /// </summary>
+        private void DrawArc()
+        {
+            if (Time.time >= _nextBendTime)
+            {
+                foreach (var point in _arcPoints)
+                    point.RollBends();
+                _nextBendTime = Time.time + BendInterval;
+            }
+
+            _linePositions.Clear();
+            for (int i = 0; i < _arcPoints.Count; i++)
+            {
+                if (i > 0)
+                    AddBends(_arcPoints[i - 1].Position, _arcPoints[i]);
+                _linePositions.Add(_arcPoints[i].Position);
+            }
+
+            _lineRenderer.positionCount = _linePositions.Count;
+            for (int i = 0; i < _linePositions.Count; i++)
+                _lineRenderer.SetPosition(i, _linePositions[i]);
+        }
+
+        private void AddBends(Vector3 start, ArcPoint point)
+        {
+            Vector3 end = point.Position;
+            Vector3 stretch = end - start;
+            int count = Mathf.Min(Mathf.FloorToInt(stretch.magnitude / BendSpacing), MaxBends);
+            // Too short to bend; this also keeps a zero vector out of LookRotation.
+            if (count == 0)
+                return;
+            // Turns the flat offsets so that they point sideways from the stretch.
+            Quaternion facing = Quaternion.LookRotation(stretch);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 bend = point.Bends[i] * BendSize;
+                _linePositions.Add(Vector3.Lerp(start, end, (i + 1f) / (count + 1f)) + facing * bend);
+            }
+        }
+
+        /// <summary>
         /// Resets the arc and hides the object; OnEnable turns the line back on.
         /// </summary>
         private void StopArc()
@@ -124,4 +183,32 @@
             _lineRenderer.positionCount = 0;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// One point of the chain, with the bends of the stretch that leads up to it.
+        /// </summary>
+        private class ArcPoint
+        {
+            public readonly GameObject Target;
+            public readonly Vector2[] Bends = new Vector2[MaxBends];
+            private readonly float _height;
+
+            public ArcPoint(GameObject target, float height)
+            {
+                Target = target;
+                _height = height;
+                RollBends();
+            }
+
+            public Vector3 Position
+            {
+                get { return Target.transform.position + Vector3.up * _height; }
+            }
+
+            public void RollBends()
+            {
+                for (int i = 0; i < Bends.Length; i++)
+                    Bends[i] = Random.insideUnitCircle;
+            }
+        }
     }
